The paving tool model spells out the same selection logic over and over. The "CZ"/"DB" mapping to a category id, option ids and resource type is copied between the favourites query and the catalogue query. `GetCategory` repeats the same string checks again. The filter joiner builds its string by hand-concatenating and trimming, and the thumbnail window reuses one variable for two different indexes. Any change to the selection rules has to be made in several places that can quietly drift apart.

I want the selection to be resolved in one clearly readable place. Every query, category lookup, joined filter string and freed thumbnail must come out exactly as it does today.

The model's main job is to turn the current selection into the arguments of a query. Today `GetCollectItems` and `GetAssetItems` each declare `cateid`, `optionIds` and `resType`. Each then runs a three-way if/else over `selectPavingName`, and each ends with the same `filterDict.Count!=0` override. The "CZ" branch and the "DB" branch are identical except for the literal passed to `WebConfigHelper.GetCategoryByAlias`, and that literal is always the value just compared against. So each method carries two copies of the same branch, and there are two copies of the whole block.

`GetCategory` repeats the pattern. It compares `selectPavingName` to "CZ" and then to "DB", and in each branch passes the matching literal to `GetCategoryByAlias`. Otherwise it returns null. A local `category` is assigned in three places only to be returned once.

The root cause is that the rule "CZ and DB are goods categories, everything else is a paving option alias" is written as chains of string equality. It is written out in full wherever it is needed. The awkward idiom is the if/else-if ladder over string literals, with each arm duplicating its neighbour. The duplication across methods follows from it.

I will use a `switch` on `selectPavingName` with `case "CZ":` and `case "DB":` stacked onto one arm. That arm passes `selectPavingName` itself to `GetCategoryByAlias`. Inside that arm the value can only be "CZ" or "DB", so the alias passed is the same string the old literal held. The default arm keeps the paving behaviour: category 0, `GetOptionIdByAlias(selectPavingName).ToString()`, and the Paving library type.

For the two query methods, I will move that switch and the `filterDict` override into one private method that fills the three values through `out` parameters. I keep the explicit declarations followed by a call, rather than inline `out var`, because the file declares its locals up front. This also avoids relying on a newer language version than the file already needs. I considered returning a small struct or tuple instead. But the values are only consumed positionally by the two API calls, and three out parameters keep both call sites almost unchanged.

Order of evaluation has to stay exactly as it is, since the helpers being called may throw or log. In the old default branch, `GetOptionIdByAlias` runs even when `filterDict` is non-empty and its result is about to be replaced. The resolver still computes the default-arm values first and only then applies the `filterDict` override. So the same WebConfigHelper calls happen in the same order, with the same arguments. In the CZ/DB arm, `GetCategoryByAlias(...).Id` is still evaluated before `GetLibraryTypeId(LibraryType.Goods)`.

A null `selectPavingName` is a case to check. With the old code, null equals neither literal, so it fell into the else branch and called `GetOptionIdByAlias(null)`. A C# `switch` on a null string matches no `case` and goes to `default`, so the same call happens with the same argument. `GetCategory` likewise still returns null for null or any other name.

Here is a worked example with `selectPavingName` "DB", `filterDict` holding "12" and "15", and an empty `stylefilterDict`. Under the present lines, the DB branch sets `cateid` to the DB category's id, `optionIds` to empty and `resType` to the Goods type id. The override then replaces `optionIds` with "12_15". Under the new lines, the stacked case gives the same id from `GetCategoryByAlias("DB")` and the same Goods type, and the override yields "12_15" again. The API call receives identical arguments.

Now take a name such as "MB" with an empty `filterDict`. Both versions give `cateid` 0, the alias's option id as a string, and the Paving type.

`TransformFileter` builds its result with `+=` in a loop, appending `item + "_"`, and then calls `Trim` with '_'. `string.Join("_", fileDict.Values)` expresses the joining directly. But I must keep the trim, because the trim does more than remove the last separator. It also strips underscores that belong to the values themselves at the outer ends. Appending an extra trailing underscore before trimming cannot change the result, since trimming removes every trailing underscore anyway. So `Join(...).Trim('_')` is equivalent for every input.

Two examples of the joiner. For "a" and "b", the old code builds "a_b_" and trims it to "a_b", and the new code joins to "a_b", which trimming leaves alone. For "_a" and "b_", the old code builds "_a_b__" and trims it to "a_b". The new code joins to "_a_b_" and also trims it to "a_b". An empty dictionary gives an empty string both ways. The doc comment currently describes the intermediate "a_b_", which will no longer exist. I will rewrite it to state the joined result and the outer trimming, including the "_a"/"b_" case, so it stays true.

`LoadTexture` computes `index - textureCount / 2` into `dex`, uses it, and then overwrites `dex` with the index on the other side of the window. Reusing one variable for two different positions makes the two checks harder to read. I will compute the half window once and name the two positions separately. The comparisons stay exactly as they are: strictly greater than 0 for the entry behind, and strictly less than `PavingDict.Count` for the entry ahead. With a `textureCount` of 128 and an index of 100, the entries freed are still 36 and 164, each under the same condition. The comment's seven-space indentation also lines up with nothing, so it moves to the file's normal eight spaces. Its text remains accurate.

None of the public surface changes. `selectPavingName`, `GetCategory`, `GetCollectItems`, `GetAssetItems`, `TransformFileter` and `LoadTexture` keep their names and signatures. One view still compares `selectPavingName` to "CZ", and another calls `GetAssetItems(1, ...)`. Both keep working unchanged. The new resolver is private, so nothing outside the class can come to depend on it. The doc comment on `GetAssetItems` says it uses the same selection mapping as `GetCollectItems`, which is now literally true. The explanatory comment about CZ/DB versus other names moves onto the resolver, since that is where the rule lives.

For tests, I want the resolver's output pinned for "CZ", "DB", an arbitrary alias and null, each with and without entries in `filterDict`. For `GetCategory`, I want to check that CZ and DB return the aliased category and that anything else returns null. The joiner needs the empty case, the plain "a"/"b" case, and a value with leading or trailing underscores. `LoadTexture` needs its boundary cases: an index exactly half a window from zero must free nothing behind it, and an index whose forward position equals `PavingDict.Count` must free nothing ahead.

@@ -36,37 +36,54 @@
 
     /// <summary>
     /// Joins the values with underscores and trims underscores from both ends: values "a" and "b"
-    /// give "a_b_" and then "a_b", while an empty dictionary gives an empty string.
+    /// give "a_b", values "_a" and "b_" also give "a_b", and an empty dictionary gives an empty
+    /// string.
     /// </summary>
     public string TransformFileter(Dictionary<int, string> fileDict)
     {
-        string filetr = string.Empty;
-        foreach (var item in fileDict.Values)
-        {
-            filetr += item + "_";
-        }
-
-        return filetr.Trim(new char[] { '_' });
+        return string.Join("_", fileDict.Values).Trim(new char[] { '_' });
     }
 
     public Category GetCategory()
     {
-       Category  category;
         // Only CZ and DB have a category; any other selection returns null.
-        if (selectPavingName == "CZ")
+        switch (selectPavingName)
         {
-            category = WebConfigHelper.GetCategoryByAlias("CZ");
+            case "CZ":
+            case "DB":
+                return WebConfigHelper.GetCategoryByAlias(selectPavingName);
+            default:
+                return null;
         }
-        else if (selectPavingName == "DB")
+    }
+
+    /// <summary>
+    /// Turns the selection into the query arguments shared by GetCollectItems and GetAssetItems.
+    /// CZ and DB query goods by category with no option ids; other names query pavings with
+    /// category 0 and the option id of the name's alias. A non-empty filterDict then replaces the
+    /// option ids chosen by the selection.
+    /// </summary>
+    private void ResolveQuery(out int cateid, out string optionIds, out int resType)
+    {
+        switch (selectPavingName)
         {
-            category = WebConfigHelper.GetCategoryByAlias("DB");
-        }
-        else
-        {
-            category = null;
+            case "CZ":
+            case "DB":
+                cateid = WebConfigHelper.GetCategoryByAlias(selectPavingName).Id;
+                optionIds = string.Empty;
+                resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Goods);
+                break;
+            default:
+                cateid = 0;
+                optionIds = WebConfigHelper.GetOptionIdByAlias(selectPavingName).ToString();
+                resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Paving);
+                break;
         }
 
-        return category;
+        if (filterDict.Count != 0)
+        {
+            optionIds = TransformFileter(filterDict);
+        }
     }
 
     public void GetCollectItems(int page,Action<AssetItems> action)
@@ -74,32 +91,7 @@
         int cateid;
         string optionIds;
         int resType;
-        // CZ and DB query goods by category with no option ids; other names query pavings with
-        // category 0 and the option id of the name's alias.
-        if (selectPavingName == "CZ")
-        {
-            cateid = WebConfigHelper.GetCategoryByAlias("CZ").Id;
-            optionIds = string.Empty;
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Goods);
-        }
-        else if (selectPavingName == "DB")
-        {
-            cateid = WebConfigHelper.GetCategoryByAlias("DB").Id;
-            optionIds = string.Empty;
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Goods);
-        }
-        else
-        {
-            cateid = 0;
-            optionIds = WebConfigHelper.GetOptionIdByAlias(selectPavingName).ToString();
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Paving); 
-        }
-
-        // A non-empty filterDict replaces the option ids chosen above.
-        if (filterDict.Count!=0)
-        {
-            optionIds = TransformFileter(filterDict);
-        }
+        ResolveQuery(out cateid, out optionIds, out resType);
 
         // Requests pages of 16; the action runs only on an OK status.
         APIHelper.GetFavoriteAssets(cateid, page, 16, keyword, brandID, optionIds, TransformFileter(stylefilterDict), string.Empty, 0, string.Empty, resType, (list,status) =>
@@ -121,30 +113,7 @@
         int cateid;
         string optionIds;
         int resType;
-        if (selectPavingName == "CZ")
-        {
-            cateid = WebConfigHelper.GetCategoryByAlias("CZ").Id;
-
-            optionIds = string.Empty;
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Goods);
-        }
-        else if (selectPavingName == "DB")
-        {
-            cateid = WebConfigHelper.GetCategoryByAlias("DB").Id;
-            optionIds = string.Empty;
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Goods);
-        }
-        else
-        {
-            cateid = 0;
-            optionIds = WebConfigHelper.GetOptionIdByAlias(selectPavingName).ToString();
-            resType = WebConfigHelper.GetLibraryTypeId(LibraryType.Paving);
-        }
-
-        if (filterDict.Count!=0)
-        {
-            optionIds = TransformFileter(filterDict);
-        }
+        ResolveQuery(out cateid, out optionIds, out resType);
 
         APIHelper.GetAssetItems(cateid, page, 16, keyword, TransformFileter(stylefilterDict), optionIds, spaceID, tag, string.Empty, resType, brandID,-1, (list, status) =>
         {
@@ -158,18 +127,20 @@
 
     public void LoadTexture(int index,string thumb, string name, RawImage rawImage, Action<Texture2D, string> texture)
     {
-       // Before loading, frees the thumbnails textureCount/2 before and after index: with 128 and
-       // an index of 100, entries 36 and 164 are freed, the first only when its index is above 0
-       // and the second only when it is below PavingDict.Count.
-       int dex= index - textureCount / 2;
-        if (dex>0)
+        // Before loading, frees the thumbnails textureCount/2 before and after index: with 128 and
+        // an index of 100, entries 36 and 164 are freed, the first only when its index is above 0
+        // and the second only when it is below PavingDict.Count.
+        int halfWindow = textureCount / 2;
+        int behind = index - halfWindow;
+        if (behind > 0)
         {
-            RawImageManager.Instance.DestroyTex(PavingDict[dex].Thumb);
+            RawImageManager.Instance.DestroyTex(PavingDict[behind].Thumb);
         }
-        dex = index + textureCount / 2;
-        if (dex<PavingDict.Count)
+
+        int ahead = index + halfWindow;
+        if (ahead < PavingDict.Count)
         {
-            RawImageManager.Instance.DestroyTex(PavingDict[dex].Thumb);
+            RawImageManager.Instance.DestroyTex(PavingDict[ahead].Thumb);
         }
 
         RawImageManager.Instance.SupSetRawImage(RawImageFlag.Paving, thumb, name, rawImage, texture);
